A reply to the set-control-loop-config command carries no payload, and the object that represents it offers nothing about which configuration was sent. Code that only holds the reply, for example after queuing several commands, cannot say which setting was just acknowledged or refused without keeping its own bookkeeping.

Let callers optionally supply the originating command when they build this reply, from either a raw buffer or a received message, and read that command back from the reply later. If none was supplied, that must be evident. Replies built the way they are today must behave exactly as before.

This class is a thin reply type. Its own remarks say that the message provides little data on its output, and its ProcessResponse simply defers to the base after a comment saying that only the header and status checks apply and no payload fields are decoded. That is right for a set command, but it leaves the finished object rather mute: it can represent an outcome without any hint of what the outcome is about.

The gap shows as soon as the reply travels away from the code that sent the command. Suppose a caller sends two configurations in a row, held in command objects first and second, and receives two replies. Today both replies are built with a buffer, a start index and a length, and this class adds nothing to either of them beyond what the base read. A handler that is given the second reply has to consult some list of its own to learn that it belongs to second. Trace output does not help much either, because the command side uses the same "AmcSetControlLoopConfig" prefix as this class.

The cause is not a decoding omission. There is no payload to decode, so no amount of work in ProcessResponse would recover the configuration. The only party who knows it is the one that sent the command, so the information has to come in from outside, at the moment the reply object is made. That points at the constructors, and at a property that hands the value back unchanged.

I considered passing in the raw configuration value instead of the command. That would force me to pick a numeric type and width here, and nothing in this class tells me what the command really sends. IDeviceMessage is already the type that one of the constructors takes, and the commands probably implement it too, which should be confirmed before anyone uses the new constructors. Holding the message keeps this class free of a second opinion about the format, and the reader can get whatever detail the command object exposes.

I also considered adding an optional parameter to the two existing constructors. For ordinary callers that would compile the same, but it changes the signatures themselves, and any code that creates replies through reflection or a factory would no longer find the three-argument or one-argument form. Separate overloads leave the existing ones as they stand. Each overload chains to its shorter counterpart with this(...), so the validation and processing run along one path and cannot drift apart. The chained constructor also writes the method entry trace already, so I leave out a second one that would report the same construction twice.

The property is AnsweredCommand, with a private setter, and only the new constructors assign it. With the two sends from before, building the second reply as data, 0, data.Length, second gives an object whose AnsweredCommand is the very same reference as second. Building it as data, 0, data.Length gives null. The message form behaves alike: passing reply and first yields first, and passing reply alone yields null.

Null deserves a decision. I let the overloads accept it and document it as not known, because a dispatcher may well receive a reply it cannot match, and it should not need to choose between two constructors for that. The consequence is that null does not distinguish a caller who never supplied a command from one who supplied null. Both mean the same to a reader, namely that the originating command is unavailable, so I see no value in throwing.

Order of construction is the subtle part. The base probably calls InitializeProperties and ProcessResponse from its own constructor, in which case both run before the body of the new overloads. AnsweredCommand is then still null during processing, so nothing in ProcessResponse may depend on it. That is harmless, as the value is not needed to check a header or a status, but a later maintainer could trip over it, so the comment in ProcessResponse should say so.

InitializeProperties carries a rule that fields added must be reset there before ProcessResponse reads them. Taken literally it would now ask for AnsweredCommand to be cleared as well. I do not want that: if initialization were ever run again on a finished reply, the pairing would be lost, and the reply bytes could not restore it. The rule is meant for decoded fields, so I narrow its wording and state that this property is exempt. The class remarks get a sentence about the pairing for the same reason.

Two limits are worth stating. The property does not say whether the command was accepted; that remains the job of the base status check, and the documentation says as much. And the class does not verify that the supplied command really matches the reply, since the reply holds nothing to compare with. In the two-argument form both parameters are IDeviceMessage, so swapping them compiles; the parameter names message and command, with the reply first as in the existing constructor, are the guard against that.

A test should pin down reference equality of AnsweredCommand for both new constructors, null for both existing ones, and null when null is passed explicitly. It should also check that a null buffer with a valid command still raises the documented ArgumentException, which follows from the chaining because the shorter constructor runs first. A reply whose status signals failure is worth one case too, confirming that the command is still available then, since that is when a caller most wants to know which configuration was refused.

@@ -12,7 +12,9 @@
     /// 
     /// <remarks>
     /// Since this input message provides little data on its output, this
-    /// response message is the basis for all.
+    /// response message is the basis for all. The reply does not repeat the
+    /// configuration that was sent, so the command can be supplied at construction
+    /// and read back from <see cref="AnsweredCommand"/>.
     /// </remarks>
     /// 
     [ComVisible(false)]
@@ -25,6 +27,20 @@
         /// </summary>
         private const string className = "AmcSetControlLoopConfig";
         #endregion Class data
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the command this reply answers, or null if it is not known.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Supplied by the caller, never decoded from the reply. It does not tell
+        /// whether the command was accepted.
+        /// </remarks>
+        public IDeviceMessage AnsweredCommand { get; private set; }
+
+        #endregion Properties
 
         #region Construction, initialization, and disposal
 
@@ -55,6 +71,32 @@
         }
 
         /// <summary>
+        /// Constructs an instance paired with the command it answers.
+        /// </summary>
+        /// 
+        /// <param name="data">
+        /// Data buffer.
+        /// </param>
+        /// <param name="startIndex">
+        /// Index of first byte of message.
+        /// </param>
+        /// <param name="length">
+        /// Data buffer length.
+        /// </param>
+        /// <param name="command">
+        /// Command this reply answers, or null if it is not known.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Buffer was null, or buffer length is less than minimum length.
+        /// </exception>
+        public AmcSetControlLoopConfig(byte[] data, int startIndex, int length, IDeviceMessage command)
+            : this(data, startIndex, length)
+        {
+            AnsweredCommand = command;
+        }
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// 
@@ -73,12 +115,33 @@
         }
 
         /// <summary>
+        /// Constructs an instance paired with the command it answers.
+        /// </summary>
+        /// 
+        /// <param name="message">
+        /// Data buffer.
+        /// </param>
+        /// <param name="command">
+        /// Command this reply answers, or null if it is not known.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// Buffer was null, or buffer length is less than minimum length.
+        /// </exception>
+        public AmcSetControlLoopConfig(IDeviceMessage message, IDeviceMessage command)
+            : this(message)
+        {
+            AnsweredCommand = command;
+        }
+
+        /// <summary>
         /// Initializes properties.
         /// </summary>
         protected override void InitializeProperties()
         {
-            // Adds nothing to the base setup. Fields added here must be reset before
-            // ProcessResponse reads them.
+            // Adds nothing to the base setup. Fields decoded from the reply must be reset here
+            // before ProcessResponse reads them. AnsweredCommand is not decoded: only the
+            // constructors assign it, and it must not be cleared here.
             var methodName = "::InitializeProperties";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
 
@@ -98,6 +161,7 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
 
             // Only the base header and status checks apply, and no payload fields are decoded.
+            // Do not rely on AnsweredCommand here, as it may not be assigned yet.
             base.ProcessResponse();
         }
 
